The gun screen hard-codes its roster in several places: the page-to-gun mapping is a switch, the page count 8 is a literal in the paging code, and which guns are locked at which stage is a separate switch of ID lists. Stage progress is also read only once when the panel is built. A player who clears a big stage and comes back may therefore still see a gun as locked. Gun order and unlock stages should be declared once, locks should follow current progress on every refresh, and the arrows should stop reacting at the first and last page.

Three separate pieces of code carry the same knowledge about which guns exist and where they sit. ParseGunID maps bigPageIndex to a gun ID through an eight-case switch. RightBtnClick has its own literal 8 as the last page. RefreshGun holds a switch on parserBig, and each case passes a hand-written list of locked IDs to ChangeLockSelectBtn. ChangeLockSelectBtn then has a third chain of ifs that turns each locked ID back into the stage that unlocks it. Adding a gun or moving an unlock stage means editing all of these and keeping them in agreement.

Those pieces also hide a rule that is simpler than the code suggests. From the switch: at 0 or 1, guns 2002, 2003, 3002 and 3003 are locked. At 2, 2002 drops out. At 3, 2003 drops out. At 4 only 3003 remains, and at 5 the list holds 0, which matches nothing. The stage numbers in ChangeLockSelectBtn are 2, 3, 4 and 5 for those four guns. So every case reduces to one test: a gun is locked while its unlock stage is greater than parserBig. I want to store that as one table from gun ID to unlock stage and apply the comparison, instead of listing each progress level.

The second problem is timing. parserBig is assigned in Init, and Init runs from Awake, so it is read once per panel instance. The panel is probably cached by the UI manager, since other panels fetch it with GetPanel. Refresh runs whenever the panel comes back into view, and the equip system calls it after an upgrade or purchase, but Refresh never touches parserBig. A player who opened the screen at progress 1 and then cleared big stage 2 still has parserBig at 1. Paging to 2002 still shows the lock sprite, and the select button still says "第2大关,解锁该武器". Reading progress inside Refresh fixes this.

For the roster I will add a static readonly array gunPages holding the eight IDs in page order: 1001, 1002, 2001, 2002, 2003, 3001, 3002, 3003. This is the same order as the current switch. Beside it goes a dictionary gunUnlockStage with 2002→2, 2003→3, 3002→4 and 3003→5. The page width of 600 and the move time of 0.32 become named constants next to them. The array must match the BackImg{ID} pages laid out under equipsTran, and its doc comment says so. I am not deriving the order from gunData's config. That dictionary's enumeration order is not a page order, and the scene layout is fixed anyway. An explicit list that has to mirror the scene is more honest than an implied one.

I also considered keeping the switch in RefreshGun and only moving the parserBig read into Refresh. That fixes the stale lock but leaves three copies of the roster, including the odd case-5 entry that passes 0 to mean "nothing". The comparison form covers every progress value at once, so there is nothing to keep in step.

ChangeLockSelectBtn loses its params list and takes only the current gun ID. It looks the gun up in gunUnlockStage. If the gun is missing, or its stage is at or below parserBig, selectBtnLockNum becomes 0 and the sprites set earlier in RefreshGun stay. Otherwise it sets the lock sprites as before and stores the unlock stage as the lock number, which SelectClick and ForSelectClick already read. The Debuger.LogError branch for an unexpected ID disappears, because the table lookup cannot reach such a branch.

Edge cases on progress follow from what the old switch did. For values above 5 it fell into default and left the lock number untouched. Since parserBig never changed after Init, that number was always 0. Under the comparison, every stage in the table is at or below such a value, so nothing is locked, which gives the same result. Negative values also hit default, but a bare comparison would lock all four guns. I add an explicit guard so that negative progress locks nothing, matching what the old code effectively did. Now that parserBig can change between refreshes, "untouched" would be the wrong word anyway, so the new code always writes the lock number.

Reading progress becomes a small method, RefreshStageProgress, that calls stageData.GetPassStageCount, passes the result to ParserTool.ParserStageID and keeps element 0, exactly as Init does now. Refresh calls it first. Init keeps calling it too, because RefreshGun is public. If anything calls RefreshGun before the first Refresh, parserBig should hold a real value rather than the default 0, which would lock all four guns.

Paging gets one method, TurnPage, taking a step of +1 or −1. RightBtnClick and LeftBtnClick become one-line wrappers, so the drag handler that calls them is unchanged. TurnPage resets the rotation of the page being left, hides the bullet, clamps bigPageIndex into 1 to gunPages.Length, tweens equipsTran and refreshes. The clamp matches the old pair of ifs: at page 8 going right, or page 1 going left, the index stays and the move and refresh still run. The empty OnComplete callbacks go away since they did nothing.

ParseGunID has a side effect: it writes MediaTool.Instance.GunID even when a caller only wants an ID to find a page transform. The paging handlers used it for the page they are leaving. That was harmless only because Refresh rewrites the value straight after. I split out GetPageGunID, a pure lookup that returns 0 outside 1 to gunPages.Length, as the switch did. TurnPage uses it. ParseGunID keeps its write, so Refresh and the part buttons behave exactly as now. Its comment currently says the paging handlers change the shared value too, which will no longer be true, so I correct it.

For the arrows, Refresh also calls RefreshPageBtns. It makes leftBtn interactable only above page 1, and rightBtn only below gunPages.Length. Today pressing right on page 8 re-tweens to the same spot and does a full Refresh, which gives the player no feedback. A greyed arrow says plainly that there is nothing further. Dragging still goes through TurnPage and its clamp, so a swipe past either end behaves as before.

Two worked examples. At progress 2 on gun 2003, the old switch takes case 2, finds 2003 in its list and sets the lock to 3. The new code finds stage 3, sees 3 > 2, and also sets 3. On 2002 at the same progress, the old code finds 2002 absent from case 2's list and sets 0. The new code finds stage 2, sees 2 <= 2, and sets 0. Now the staleness case. The panel is built at progress 1, and then the player clears stage 2. Old: parserBig stays 1, so 2002 shows the lock sprite and lock number 2. New: the next Refresh reads 2, so 2002 shows its owned or buy sprite and the lock number is 0.

Tests should pin down several things. The lock number for each of the four gated guns at each progress value from 0 to 6 should match the old switch. A change in stage progress between two refreshes should clear a lock. Paging should still run 1001 through 3003 in order. Five right clicks and one left should land on 2003. The left arrow should not be interactable on page 1, and the right arrow should not be interactable on page 8.

@@ -144,13 +144,37 @@
 	/// </summary>
 	private int bigPageIndex=1;
 	/// <summary>
+	/// Gun IDs in page order; page N shows gunPages[N - 1]. The order must match the BackImg{ID}
+	/// pages laid out side by side under equipsTran.
+	/// </summary>
+	private static readonly int[] gunPages = { 1001, 1002, 2001, 2002, 2003, 3001, 3002, 3003 };
+	/// <summary>
+	/// Big stage that unlocks each gun; a gun stays locked while this is above parserBig. Guns not
+	/// listed are never locked.
+	/// </summary>
+	private static readonly Dictionary<int, int> gunUnlockStage = new Dictionary<int, int>
+	{
+		{ 2002, 2 },
+		{ 2003, 3 },
+		{ 3002, 4 },
+		{ 3003, 5 },
+	};
+	/// <summary>
+	/// 每页的宽度
+	/// </summary>
+	private const float PAGEWIDTH = 600f;
+	/// <summary>
+	/// 翻页动画时间
+	/// </summary>
+	private const float PAGEMOVETIME = 0.32f;
+	/// <summary>
 	/// Counts ShowBulletIcon calls so that the first one, made from Init through BulletClick, skips
 	/// the tween.
 	/// </summary>
 	private int bulletIndex = 0;
 	/// <summary>
-	/// First element of the parsed pass count, read once in Init; RefreshGun uses it to decide
-	/// which guns are locked.
+	/// First element of the parsed pass count, read in Init and again on every Refresh; RefreshGun
+	/// uses it to decide which guns are locked.
 	/// </summary>
 	private int parserBig;//枪的大页数
 	/// <summary>
@@ -285,12 +309,9 @@
 		CLIPMAXFILL = userConfig.CLIPMAXFILL;
 
 		//取得大关数
-		int passStageCount = stageData.GetPassStageCount();
-		// Only element 0 of the parsed result is kept; it becomes parserBig and drives the lock
-		// switch in RefreshGun.
-		int[] parserIDs = ParserTool.ParserStageID(passStageCount);
-		//大关数
-		parserBig = parserIDs[0];
+		// Read here as well so RefreshGun has a value even before the first Refresh; Refresh reads
+		// it again every time.
+		RefreshStageProgress();
 		// Selecting the bullet at startup sets the part type, highlights its button and fills the
 		// part stats; its ShowBulletIcon call is the first one and does not animate.
 		BulletClick();
@@ -347,9 +368,10 @@
 		snhTxt.transform.parent.Find("Fill").GetComponent<Image>().fillAmount = fill;
 	}
 	/// <summary>
-	/// Order matters: ParseGunID stores the page's gun ID in MediaTool.Instance.GunID, RefreshGun
-	/// reads it and sets isOwner and the lock number, and RefreshPart reads those. Passing true
-	/// rebuilds every gun model so the models pick up current part levels.
+	/// Order matters: the passed big stage is read again first, ParseGunID stores the page's gun ID
+	/// in MediaTool.Instance.GunID, RefreshGun reads both and sets isOwner and the lock number, and
+	/// RefreshPart reads those. Passing true rebuilds every gun model so the models pick up current
+	/// part levels.
 	/// </summary>
 	public void Refresh(bool isGunRefresh = false)
 	{
@@ -365,12 +387,37 @@
 
 
 
+		//刷新大关进度，决定哪些枪被锁
+		RefreshStageProgress();
+		//刷新翻页按钮
+		RefreshPageBtns();
 		//取得当前需要购买展示的枪  ID
 		MediaTool.Instance.GunID = ParseGunID();//默认情况下，传入1001
 		//初始化枪
 		RefreshGun(isGunRefresh);
 		//刷新配件 
 		RefreshPart();
+	}
+
+	/// <summary>
+	/// Re-reads the passed big stage so that guns unlocked since the panel was built no longer
+	/// show as locked. Only element 0 of the parsed result is kept.
+	/// </summary>
+	private void RefreshStageProgress()
+	{
+		int passStageCount = stageData.GetPassStageCount();
+		int[] parserIDs = ParserTool.ParserStageID(passStageCount);
+		//大关数
+		parserBig = parserIDs[0];
+	}
+
+	/// <summary>
+	/// The left and right arrows react only while there is a page in their direction.
+	/// </summary>
+	private void RefreshPageBtns()
+	{
+		leftBtn.interactable = bigPageIndex > 1;
+		rightBtn.interactable = bigPageIndex < gunPages.Length;
 	}
 
 	/// <summary>
@@ -447,32 +494,9 @@
 		}
 
 		//进行锁的添加
-		switch (parserBig)
-		{
-			// Lower stage progress locks more guns: at 0 or 1 the guns 2002, 2003, 3002 and 3003
-			// are locked, at 4 only 3003, and at 5 the list holds 0, which matches no gun, so
-			// nothing is locked. Other values leave the lock number untouched.
-			case 0:
-			ChangeLockSelectBtn(curGunID, 2002, 2003, 3002, 3003);
-			break;
-			case 1:
-			ChangeLockSelectBtn(curGunID, 2002, 2003, 3002, 3003);
-			break;
-			case 2:
-			ChangeLockSelectBtn(curGunID, 2003, 3002, 3003);
-			break;
-			case 3:
-			ChangeLockSelectBtn(curGunID, 3002, 3003);
-			break;
-			case 4:
-			ChangeLockSelectBtn(curGunID, 3003);
-			break;
-			case 5:
-			ChangeLockSelectBtn(curGunID, 0);
-			break;
-			default:
-			break;
-		}
+		// A gun stays locked while its unlock stage is above the passed big stage: at 0 or 1 the
+		// guns 2002, 2003, 3002 and 3003 are locked, at 4 only 3003, and from 5 on none.
+		ChangeLockSelectBtn(curGunID);
 		//-----------------------------------------------------------
 
 		//刷新星星的显示
@@ -505,46 +529,22 @@
 	/// 更改选择按钮的锁住状态，并且提示
 	/// </summary>
 	/// <param name="curGunID"></param>
-	/// <param name="gunIDs"></param>
-	private void ChangeLockSelectBtn(int curGunID, params int[] gunIDs)
-	{
-		// Maps a locked gun to the stage number shown in SelectClick's message, e.g. 3002 gives 4;
-		// a gun not in the list resets the lock to 0.
-		var lockNum = 0;
-		List<int> gunIDList = gunIDs.ToList<int>();
-		if (!gunIDList.Contains(curGunID))
+	private void ChangeLockSelectBtn(int curGunID)
+	{
+		// The lock number is the big stage that unlocks the gun, shown in SelectClick's message,
+		// e.g. 3002 gives 4; an unlisted or already unlocked gun resets it to 0. Negative progress
+		// locks nothing.
+		int unlockStage;
+		if (parserBig < 0 || !gunUnlockStage.TryGetValue(curGunID, out unlockStage) || unlockStage <= parserBig)
 		{
 			selectBtnLockNum = 0;
-		}
-		else
-		{
-			//如果当前枪id是锁住的情况下
-			//进行判断显示 几状态数值
-			if (curGunID == 2002)
-			{
-				lockNum = 2;
-			}
-			else if (curGunID == 2003)
-			{
-				lockNum = 3;
-			}
-			else if (curGunID == 3002)
-			{
-				lockNum = 4;
-			}
-			else if (curGunID == 3003)
-			{
-				lockNum = 5;
-			}
-			else
-			{
-				Debuger.LogError("这里不可以走");
-			}
-			// A lock overrides the state and button sprites set earlier in RefreshGun.
-			Stateimg.sprite = ownerNOIcon;
-			selectBtn.GetComponent<Image>().sprite = lockIcon;
-			selectBtnLockNum = lockNum;
-		}
+			return;
+		}
+		//如果当前枪id是锁住的情况下
+		// A lock overrides the state and button sprites set earlier in RefreshGun.
+		Stateimg.sprite = ownerNOIcon;
+		selectBtn.GetComponent<Image>().sprite = lockIcon;
+		selectBtnLockNum = unlockStage;
 	}
 
 	/// <summary>
@@ -824,41 +824,30 @@
 	/// </summary>
 	private void RightBtnClick()
 	{
-		// Resets the rotation of the page being left, found through ParseGunID before the index
-		// changes.
-		equipsTran.Find("BackImg" + ParseGunID()).transform.eulerAngles = Vector3.zero;
+		TurnPage(1);
+	}
+	/// <summary>
+	/// 向左点击事件
+	/// </summary>
+	private void LeftBtnClick()
+	{
+		TurnPage(-1);
+	}
+	/// <summary>
+	/// 翻页
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		// Resets the rotation of the page being left. The lookup does not touch
+		// MediaTool.Instance.GunID; Refresh below stores the new page's gun.
+		equipsTran.Find("BackImg" + GetPageGunID(bigPageIndex)).transform.eulerAngles = Vector3.zero;
 		ShowBulletIcon(false);
-		// Pages run from 1 to 8; on the last page the index stays put, but the move and refresh
-		// still run.
-		if (bigPageIndex < 8)
-		{
-			bigPageIndex++;
-		}
-		// Each page is 600 units wide, e.g. page 3 moves equipsTran to x = -1200 over 0.32
-		// seconds.
+		// Pages run from 1 to the number of guns in gunPages; at either end the index stays put,
+		// but the move and refresh still run.
+		bigPageIndex = Mathf.Clamp(bigPageIndex + step, 1, gunPages.Length);
+		// Each page is PAGEWIDTH wide, e.g. page 3 moves equipsTran to x = -1200 over 0.32 seconds.
 		var x = bigPageIndex - 1;
-		equipsTran.DOLocalMoveX(x * -600f, 0.32f).OnComplete(() =>
-			{
-
-			});
-		Refresh();
-	}
-	/// <summary>
-	/// 向左点击事件
-	/// </summary>
-	private void LeftBtnClick()
-	{
-		equipsTran.Find("BackImg" + ParseGunID()).transform.eulerAngles = Vector3.zero;
-		ShowBulletIcon(false);
-		// Stops at page 1; the move and refresh still run.
-		if (bigPageIndex > 1)
-		{
-			bigPageIndex--;
-		}
-		var x = bigPageIndex - 1;
-		equipsTran.DOLocalMoveX(x * -600f, 0.32f).OnComplete(() =>
-			{
-			});				
+		equipsTran.DOLocalMoveX(x * -PAGEWIDTH, PAGEMOVETIME);
 		Refresh();
 	}
 	/// <summary>
@@ -1013,40 +1002,23 @@
 	/// <returns></returns>
 	private int ParseGunID()
 	{
-		// Page numbers map to gun IDs in order; an index outside 1 to 8 yields 0.
-		int gunID = 0;
-		//这里需要八种枪的id
-		switch (bigPageIndex)
-		{
-			case 1:
-			gunID = 1001;
-			break;
-			case 2:
-			gunID = 1002;
-			break;
-			case 3:
-			gunID = 2001;
-			break;
-			case 4:
-			gunID = 2002;
-			break;
-			case 5:
-			gunID = 2003;
-			break;
-			case 6:
-			gunID = 3001;
-			break;
-			case 7:
-			gunID = 3002;
-			break;
-			case 8:
-			gunID = 3003;
-			break;
-		}
-		// Also writes the ID into MediaTool.Instance.GunID, so even the paging and part handlers,
-		// which only want the ID, change that shared value.
+		// Page numbers map to gun IDs through gunPages; an index outside the pages yields 0.
+		int gunID = GetPageGunID(bigPageIndex);
+		// Also writes the ID into MediaTool.Instance.GunID, so the part handlers, which only want
+		// the ID, change that shared value; paging uses GetPageGunID and leaves it alone.
 		MediaTool.Instance.GunID = gunID;
 		return gunID;
+	}
+	/// <summary>
+	/// 页数对应的枪id，不改变当前选中的枪
+	/// </summary>
+	private int GetPageGunID(int pageIndex)
+	{
+		if (pageIndex < 1 || pageIndex > gunPages.Length)
+		{
+			return 0;
+		}
+		return gunPages[pageIndex - 1];
 	}
 
 	/// <summary>
